Times written through the sortable and log-line formatters stop at milliseconds, although a DateTime and a raw tick count both resolve to 100 ns. Two events that fall within the same millisecond therefore print as identical text, and a tick value cannot be recovered from its printed form. Let callers choose how many fractional second digits they get, from none to the full seven, for DateTime values in both formatters and for tick counts in log lines. Reject any other count with an ArgumentOutOfRangeException. Surplus digits are cut off, not rounded. Everything that existing calls print today must stay the same.

The precision of a printed time is decided in ToSortableUTCString, and the only choice there is the bool withMilliseconds. It selects between "yyyy-MM-dd HH:mm:ss" and the same pattern with ".fff". AsDTString for a DateTime passes true, and AsDTString for a long converts the ticks and goes through the DateTime version. No path through these methods reaches anything finer than a millisecond, even though the long overload accepts a value counted in units of 100 ns.

A concrete case shows the loss. Take two UTC times on 2024-03-01, one at 12:00:00.0161000 and one at 12:00:00.0166667. AsDTString gives "2024-03-01 12:00:00.016" for both, so a log reader can neither order them nor compute the distance between them. With six digits requested, they become "2024-03-01 12:00:00.016100" and "2024-03-01 12:00:00.016666". With seven digits, the second one reads "2024-03-01 12:00:00.0166667", which is exact to the tick.

I want the caller to pass a digit count rather than a second flag such as "with microseconds". Another bool would sit awkwardly beside withMilliseconds, because the combination of both has no obvious meaning, and it would still leave out the seventh digit. A free format string is the other option, but then each caller could drift away from the sortable layout that these methods exist to guarantee. A count from 0 to 7 keeps the layout fixed and varies only the part that needs to vary.

The count goes into separate overloads, not into an optional parameter on the existing methods. Code that is already compiled against the current signatures keeps working, and so does any place that passes AsDTString as a method group with one argument. Overload resolution stays clear as well: a call with no argument or with a bool can only bind to the existing ToSortableUTCString, since C# has no implicit conversion between bool and int. The bool version then delegates with 3 or 0, so there is a single formatting path, and those two counts select the same two patterns that are used now.

I keep the eight patterns in a static array that is indexed by the digit count. Building the pattern with new string('f', n) on every call would be shorter to write, but these methods serve log lines, and that would allocate extra strings each time for a result that can only take eight values. The array also supplies the upper bound for the range check, although the message and the doc comments state the 0 to 7 range in words and have to agree with it.

A count outside the range needs a clear failure. Without a check, -1 or 8 would surface as an IndexOutOfRangeException from the array, which says nothing about the argument. I throw ArgumentOutOfRangeException with the name fractionDigits, the offending value and a message that gives the permitted range. Clamping 8 to 7 silently would hide a caller's mistake, so I prefer the exception. The AsDTString overloads only forward the count, so they fail in the same way.

Custom "f" specifiers truncate, and that is worth documenting on the new ToSortableUTCString overload. A time ending in .9999999 prints .999 with three digits and .999999 with six, and it never carries into the next second. That matches what the millisecond form does already, and it means that a shorter form is always a prefix of a longer one. DateTime.Kind is still not inspected: a local time is printed as it stands, as it is today, and changing that would alter existing output.

Tests should pin the unchanged results first: the default call, both bool values and the two single-argument AsDTString methods, each compared with literal text. Then one tick value with a nonzero seventh digit should be formatted with every count from 0 to 7, which also catches a misordered pattern in the array. The .9999999 case guards the truncation, and -1 and 8 should both throw ArgumentOutOfRangeException. Finally, parsing the seven-digit text back should yield the original tick count.

@@ -12,6 +12,22 @@
 {
   public static partial class ObjectExt
   {
+    /// <summary>
+    /// Sortable time formats, indexed by the number of fractional second digits.
+    /// A tick is 100 ns, so seven digits show a time exactly.
+    /// </summary>
+    private static readonly string[] SortableTimeFormats =
+    {
+      "yyyy-MM-dd HH:mm:ss",
+      "yyyy-MM-dd HH:mm:ss.f",
+      "yyyy-MM-dd HH:mm:ss.ff",
+      "yyyy-MM-dd HH:mm:ss.fff",
+      "yyyy-MM-dd HH:mm:ss.ffff",
+      "yyyy-MM-dd HH:mm:ss.fffff",
+      "yyyy-MM-dd HH:mm:ss.ffffff",
+      "yyyy-MM-dd HH:mm:ss.fffffff"
+    };
+
     public static string FormatWith(this string format, params object[] args) => string.Format(format, args);
 
     public static string FormatInvariant(this string format, params object[] args) => string.Format(CultureInfo.InvariantCulture, format, args);
@@ -88,7 +104,18 @@
     /// The time as "yyyy-MM-dd HH:mm:ss", with ".fff" milliseconds when asked.
     /// </summary>
     public static string ToSortableUTCString(this DateTime time, bool withMilliseconds = false) =>
-      time.ToString(withMilliseconds ? "yyyy-MM-dd HH:mm:ss.fff" : "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+      time.ToSortableUTCString(withMilliseconds ? 3 : 0);
+
+    /// <summary>
+    /// The time as "yyyy-MM-dd HH:mm:ss" with the given number of fractional second digits, 0 to 7.
+    /// Surplus digits are cut off, not rounded.
+    /// </summary>
+    public static string ToSortableUTCString(this DateTime time, int fractionDigits)
+    {
+      if (fractionDigits < 0 || fractionDigits >= SortableTimeFormats.Length)
+        throw new ArgumentOutOfRangeException(nameof(fractionDigits), fractionDigits, "The number of fractional second digits must be 0 to 7.");
+      return time.ToString(SortableTimeFormats[fractionDigits], CultureInfo.InvariantCulture);
+    }
 
     /// <summary>
     /// The time as "yyyy-MM-dd HH:mm:ss.fff", for log lines.
@@ -96,6 +123,16 @@
     public static string AsDTString(this DateTime time) => time.ToSortableUTCString(true);
 
     public static string AsDTString(this long ticks) => ticks.ToDateTimeUtc().AsDTString();
+
+    /// <summary>
+    /// The time for log lines with the given number of fractional second digits, 0 to 7.
+    /// </summary>
+    public static string AsDTString(this DateTime time, int fractionDigits) => time.ToSortableUTCString(fractionDigits);
+
+    /// <summary>
+    /// The UTC ticks as a time for log lines with the given number of fractional second digits, 0 to 7.
+    /// </summary>
+    public static string AsDTString(this long ticks, int fractionDigits) => ticks.ToDateTimeUtc().AsDTString(fractionDigits);
 
     /// <summary>
     /// Seconds from the given UTC time until now.
